Step 3 of the temperature compensation wizard asks the user to wait until the temperature has moved by at least the minimum change since the first point. Nothing on that page shows the current temperature, so the user must check it somewhere else or guess, and may come back hours later only to be warned at step 4 that the change is too small. While step 3 is shown, the wizard should read the focuser temperature every few seconds and display it. It should also show the change since the first point and whether that change has reached the minimum. A disconnected focuser or a failed read should show as unavailable and not stop the wizard.

Today step 3 is a static page. CurrentStepChanged sets InstrTB to Step3_InstrText and adds a "First Point Data" block with the captured FirstTemp and FirstPosition. Nothing updates the page after that. The instruction tells the user to wait until the temperature changes by at least MIN_TEMP_CHANGE degrees, but the wizard gives no way to tell when that has happened. The first check against the minimum comes in SaveSecondPoint, after the user has refocused at step 4. That is the worst moment to find out the wait was too short.

I want the wizard to watch the temperature for the user while step 3 is shown. Every focuser call in the form goes through myFocuser, and the file already reads myFocuser.Temperature and myFocuser.Connected, so polling needs no new driver surface. A System.Windows.Forms.Timer fits well here. Its Tick runs on the UI thread, so the handler can write InstrTB directly without marshalling, and it matches how the rest of this WinForms file talks to the driver synchronously. I write the type fully qualified so it cannot be confused with any other Timer the imported namespaces might bring in. I create the timer in code in the constructor, after myFocuser is assigned, rather than in the designer. The behaviour belongs to the step logic and not to the layout. Polling every five seconds is frequent enough for a change that takes minutes to hours, and it keeps driver traffic low. I hold the interval in a constant next to MIN_TEMP_CHANGE.

The main design question is how each refresh rewrites the page without losing the first point data. Appending to InstrTB on every tick would grow the text without limit. So when case 3 has built its page, I store the finished text in a field, Step3_BaseText. The refresh then sets InstrTB.Text to that base plus a freshly built "Current Data" block. That keeps case 3 the single place that decides what the fixed part of step 3 says. The refresh only owns the tail.

The refresh method builds that tail. If the focuser is not connected, it shows the temperature as unavailable and names the reason. Otherwise it reads Temperature once. It computes the absolute change from FirstTemp and shows both values, using the same "0.00" plus degree-sign formatting that step 3 already uses for the first point. It then adds one status line. Once the change is at least MIN_TEMP_CHANGE, the line says the temperature has changed enough and to click Next. Before that, it says the wizard is still waiting for the minimum change. I compare with >= on purpose. SaveSecondPoint prompts only when Math.Abs(SecondTemp - FirstTemp) < MIN_TEMP_CHANGE, so a change of exactly five degrees counts as enough in both places and the two never contradict each other. Using Math.Abs matches that method too, so a falling temperature and a rising one count the same.

Here is an example. Suppose the first point was captured at 24.5 °C. Today, step 3 shows "Temperature = 24.50°C" under the first point data and never changes. With the monitor, a reading of 21.3 °C shows "Temperature = 21.30°C", "Change Since First Point = 3.20°" and the waiting line. A later reading of 19.4 °C shows a change of 5.10° and the line telling the user to click Next. If the user captured the second point at that moment, SaveSecondPoint would skip its prompt, because 5.1 is not below 5.

Driver errors need care. Tick runs outside any user action, so an exception escaping it would be an unhandled exception in the message loop. Elsewhere in the file, driver failures in SaveCoefficient are caught and reported, not allowed to tear the form down. So I wrap the read in a try/catch and turn any exception into "Temperature = unavailable" followed by the exception message in parentheses. A message box would be wrong here. With a five-second timer and a driver that stays broken, the user would be buried in dialogs. The unavailable line simply recovers on the next tick once the connection returns.

Starting and stopping must follow the page exactly. CurrentStepChanged redraws the whole page from CurrentStep, and every page change goes through it, including the default case that resets to step 1. So I stop the timer at the top of that method, next to where the mode widgets are hidden. Only case 3 starts it again, after saving the base text and doing one immediate refresh. Without that first call, the user would wait five seconds on a page that looks unchanged from before. As a second guard, the Tick handler checks CurrentStep and stops the timer if the step is no longer 3. A tick that was queued just before the page changed therefore can never overwrite step 4's text.

Closing needs attention as well. FormClosing can be cancelled when the user answers No to the exit prompt. In that case the wizard stays open, possibly still on step 3, and the timer must keep running. So I stop and dispose the timer only when e.Cancel is still false after the prompt logic. Finish goes through button2_Click, which sets CurrentStep to 6 and calls Close. By then the timer is already stopped from step 5, and disposing it is only cleanup. A title-bar close from step 3 that the user confirms stops the timer before the form goes away, so the driver is not polled from a closed form.

I also reword Step3_InstrText so the instruction matches the page. It keeps the existing wording and the spliced MIN_TEMP_CHANGE, and adds one sentence saying the current temperature is read from the focuser every few seconds and shown below. The comment above Step1_InstrText, which says MIN_TEMP_CHANGE flows into both step 1 and step 3 texts, stays true.

I deliberately do not change how Next behaves on step 3. It stays enabled from the start, as the Step3_Button2_Enabled constant and case 3 both say. The user may have reasons to proceed early, and SaveSecondPoint already asks for confirmation when the change is small. Blocking Next until the threshold is reached would change the contract callers and tests rely on. The monitor informs the user and does not gate anything. Step 4 also stays static. Its InstrTB gets the second point block appended in button1_Click after a successful capture, and a polling refresh on that page would need its own base-text handling. After the second capture, the relevant numbers are already on screen.

Some edge cases remain. FirstTemp at step 3 always holds a captured value, because Next on step 2 is enabled only after SaveFirstPoint succeeds, so the change is measured from real data and not from the 35-degree starting value. Rewriting InstrTB.Text every five seconds resets the text box's scroll position. The step 3 text is short, so that is acceptable. Reading Temperature on the UI thread can stall the form briefly if the driver is slow, but the same call is already made synchronously in the capture paths.

For tests, the existing helper that drives a wizard to step 3 is the natural starting point. Any test that compares step 3's InstrTB with an exact string probably needs updating, since the page now ends with the current-data block. New cases should pin down several things. On entering step 3, the text contains the first point data followed by a current temperature line. With a focuser temperature at least MIN_TEMP_CHANGE away from FirstTemp, the status line reports the change as enough, and one degree short it reports waiting. A disconnected focuser shows the unavailable line without throwing. After moving to step 4, further ticks leave step 4's text alone.

@@ -49,6 +49,18 @@
         /// SaveCoefficient sends it only when its magnitude is at most 32766.
         /// </summary>
         int Offset;
+        /// <summary>
+        /// Polls the focuser temperature while step 3 is shown, so the user can see how far the
+        /// temperature has moved since the first point without leaving the wizard.
+        /// </summary>
+        System.Windows.Forms.Timer TempMonitorTimer;
+        //how often, in milliseconds, the temperature is read while waiting on step 3.
+        const int TEMP_MONITOR_INTERVAL_MS = 5000;
+        /// <summary>
+        /// Step 3 text including the first point data; each refresh rebuilds InstrTB from it and
+        /// appends the current temperature reading.
+        /// </summary>
+        string Step3_BaseText = "";
 
         /// <summary>
         /// MIN_TEMP_CHANGE is spliced in when the field is initialised, so changing the constant
@@ -62,7 +74,8 @@
         private string Step2_InstrText = "Find the best possible focus of your optical system now. Once you have done so click \'Capture First Point\' and" + 
                                         " then 'Next' to go to the next step.";
         private string Step3_InstrText = "The first data point has been captured. Wait until the temperature changes by at least " + MIN_TEMP_CHANGE.ToString() +
-                                        "" + ((char)176) + " and then click 'Next' to continue to the next step.";
+                                        "" + ((char)176) + " and then click 'Next' to continue to the next step. The current temperature is read from the focuser" +
+                                        " every few seconds and shown below.";
         private string Step4_InstrText = "Find the best possible focus of your optical system now. Once you have done so click \'Capture Second Point\'" +
                                         " and then 'Next' to go to the final step.";
         /// <summary>
@@ -126,6 +139,10 @@
             myFocuser = focuser;
 
             this.Name = myFocuser.Action("GetDeviceNickname", "");
+
+            TempMonitorTimer = new System.Windows.Forms.Timer();
+            TempMonitorTimer.Interval = TEMP_MONITOR_INTERVAL_MS;
+            TempMonitorTimer.Tick += TempMonitorTimer_Tick;
         }
 
         /// <summary>
@@ -174,6 +191,9 @@
             // in button1_Click after a successful save fills the bar.
             progressBar1.Value = CurrentStep;
 
+            // Only step 3 monitors the temperature; every other page starts with the timer off.
+            TempMonitorTimer.Stop();
+
             ModeLBL.Visible = false;
             ModeCB.Visible = false;
             ModeNicknameLBL.Visible = false;
@@ -227,6 +247,12 @@
                     InstrTB.Text += "First Point Data:" + System.Environment.NewLine;
                     InstrTB.Text += "Temperature = " + FirstTemp.ToString("0.00" + ((char)176) + "C") + System.Environment.NewLine;
                     InstrTB.Text += "Position = " + FirstPosition.ToString("0 Steps");
+
+                    // Remember the page text so each refresh can rebuild it, show a reading at
+                    // once, and keep reading while this step is shown.
+                    Step3_BaseText = InstrTB.Text;
+                    UpdateTemperatureMonitor();
+                    TempMonitorTimer.Start();
                     break;
                 case 4: 
                     TitleLBL.Text = Step4_Title;
@@ -273,6 +299,58 @@
                     CurrentStepChanged();
                     break;
             }
+        }
+
+        private void TempMonitorTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is stopped on every page change, but check anyway so a late tick never
+            // overwrites another step's text.
+            if (CurrentStep != 3)
+            {
+                TempMonitorTimer.Stop();
+                return;
+            }
+
+            UpdateTemperatureMonitor();
+        }
+
+        /// <summary>
+        /// Rebuilds the step 3 text with the current temperature and its change from the first
+        /// point. A disconnected focuser or a driver error shows as unavailable rather than
+        /// interrupting the wait.
+        /// </summary>
+        private void UpdateTemperatureMonitor()
+        {
+            string status = System.Environment.NewLine + System.Environment.NewLine + "Current Data:" + System.Environment.NewLine;
+
+            try
+            {
+                if (!myFocuser.Connected)
+                {
+                    status += "Temperature = unavailable (focuser not connected)";
+                }
+                else
+                {
+                    double currentTemp = myFocuser.Temperature;
+                    // Math.Abs matches SaveSecondPoint, so falling and rising temperatures count the same.
+                    double change = Math.Abs(currentTemp - FirstTemp);
+
+                    status += "Temperature = " + currentTemp.ToString("0.00" + ((char)176) + "C") + System.Environment.NewLine;
+                    status += "Change Since First Point = " + change.ToString("0.00" + ((char)176)) + System.Environment.NewLine + System.Environment.NewLine;
+
+                    // SaveSecondPoint prompts only below MIN_TEMP_CHANGE, so exactly the minimum counts as enough.
+                    if (change >= MIN_TEMP_CHANGE)
+                        status += "The temperature has changed enough. Click 'Next' to continue.";
+                    else
+                        status += "Waiting for a change of at least " + MIN_TEMP_CHANGE.ToString() + ((char)176) + "...";
+                }
+            }
+            catch (Exception ex)
+            {
+                status += "Temperature = unavailable (" + ex.Message + ")";
+            }
+
+            InstrTB.Text = Step3_BaseText + status;
         }
 
         /// <summary>
@@ -568,6 +646,13 @@
                 e.Cancel = true;
             }
 
+            // The timer must not keep reading the driver once the form is going away.
+            if (!e.Cancel)
+            {
+                TempMonitorTimer.Stop();
+                TempMonitorTimer.Dispose();
+            }
+
         }
     }
 }
